Planes and blocks in the transform payload both carry an id and the same three angles (hAngle, vAngle, rAngle). Today each class declares those four properties and their JSON attributes separately. Any fix to how an angle is named or read has to be made twice, and the two copies have already drifted in layout. The shared id and angles should be declared once, and planes and blocks should both get them from that one declaration. The JSON names and values that planes and blocks read and write must stay exactly as they are now.

The file carries the frontend's transform payload. TransformGeometryDto holds four id-keyed concurrent dictionaries, and two of the item types inside them describe placed things. TranformPlane has an Id, the three angles and a Position. TransformBlock has an Id, separate X, Y and Z values and the same three angles. Both classes declare Id with the "id" attribute and declare HAngle, VAngle and RAngle with "hAngle", "vAngle" and "rAngle", each on its own.

The copies are not even written alike. The plane puts a space between the attribute and the property. The block does not. The plane puts the angles right after the id. The block puts them at the end, after the coordinates. This is plain duplication of the orientation part of a transform. Both types share one meaning, "an identified thing with three rotation angles", and the file states it twice. If an angle is ever added, renamed or retyped, someone has to find both places. A slip would show up only as one kind of item silently keeping its default of 0.

I want one abstract base class that holds Id and the three angles, with their existing JsonProperty names. TranformPlane and TransformBlock then derive from it. The plane keeps only Position. The block keeps only X, Y and Z. I make the base abstract because nothing should build or deserialize a bare orientation. It exists only to be shared, and Newtonsoft never needs to create it, since the dictionaries are typed to the concrete classes.

There are other ways to do this, and I reject them. Composition, with a nested orientation object on each class, would change the JSON from flat "hAngle" keys to a nested object. That breaks the frontend's format, so it is out. An interface with the four properties would tie the two types together, but each class would still declare and attribute every property itself, so the duplication stays. Giving the block a Position in place of X, Y and Z would also remove some asymmetry, but it changes the wire format as well, so the block keeps its flat coordinates. Inheritance is the only option that removes the repeated declarations and leaves the JSON flat and unchanged.

Newtonsoft's default contract resolver picks up public properties declared on base classes, along with their JsonProperty attributes. Deserializing still fills every field. Take a plane sent as {"id":"p1","hAngle":90,"vAngle":0,"rAngle":45,"position":{...}}. Today it gives Id "p1", HAngle 90, VAngle 0 and RAngle 45, and after the change it gives exactly the same values. The Id and angles are now set through the inherited setters. Take a block {"id":"b7","x":1.5,"y":2,"z":0,"hAngle":30}. Today it gives X 1.5, Y 2, Z 0, HAngle 30, and VAngle and RAngle stay 0. After the change it gives the same values. Missing angles still default to 0, because the properties are still plain doubles.

One thing may differ that callers could notice. When Newtonsoft serializes a derived type, it probably writes the inherited members in a different order from the derived ones. So the key order in the output of a plane or block may shift, while the key names and values stay identical. JSON objects carry no meaning in key order, so anything that reads this payload by name is unaffected. I still want a test to confirm the names.

Callers keep compiling unchanged. The controller deserializes the whole TransformGeometryDto from JSON. The handler counts PlaneDataCollection. The data access layer loops over PlaneDataCollection and Blocks, and it probably reads HAngle, VAngle, RAngle and Id off each value. All of those are still public members of TranformPlane and TransformBlock, now through inheritance. Class names, property names and the dictionary types do not change. Position keeps its new-instance default, so a plane's Position is still null only if assigned null. The System.Text.Json using stays where it is.

The comments need to follow. The file header lists what each type holds, and it should also say that planes and blocks get their id and angles from one shared base. The plane summary says it "holds only the placement fields", and the block summary talks only about coordinates. Both should now mention the shared id and angles, so nobody goes looking for the missing declarations.

A test should deserialize the two sample payloads above into TransformGeometryDto and check every field on the plane and the block. It should then serialize them back and check that "id", "hAngle", "vAngle" and "rAngle" appear with the same values. That pins down that the inherited attributes are honoured in both directions. A second case with the angles left out should confirm that they come back as 0.

@@ -1,7 +1,8 @@
 /*
  * Carries geometry transforms as JSON in id-keyed concurrent dictionaries that start empty. These
  * hold special geometry, planes reduced to id, angles and position, vertices, and blocks with an
- * x, y, z location and angles. Vertex pairs an id with an xyz list.
+ * x, y, z location and angles. Planes and blocks take their id and angles from one shared base.
+ * Vertex pairs an id with an xyz list.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
 }
 
 /// <summary>
-/// Holds only the placement fields of a plane. Position starts as a new instance, so it is null
-/// only if assigned null.
+/// Id and the three angles shared by every transformed item. The JSON names are the ones planes
+/// and blocks are sent with, and are declared here once.
 /// </summary>
-public class TranformPlane
+public abstract class TransformOrientation
 {
     [JsonProperty("id")]
     public string Id { get; set; }
@@ -41,28 +42,30 @@
     [JsonProperty("hAngle")] public double HAngle { get; set; }
     [JsonProperty("vAngle")] public double VAngle { get; set; }
     [JsonProperty("rAngle")] public double RAngle { get; set; }
+}
 
+/// <summary>
+/// Holds only the placement fields of a plane: the shared id and angles plus a position. Position
+/// starts as a new instance, so it is null only if assigned null.
+/// </summary>
+public class TranformPlane : TransformOrientation
+{
     [JsonProperty("position")]
     public Position Position { get; set; } = new Position();
 }
 
 /// <summary>
-/// Stores its location as separate X, Y and Z values rather than a Position object.
+/// Stores its location as separate X, Y and Z values rather than a Position object, next to the
+/// shared id and angles.
 /// </summary>
-public class TransformBlock
+public class TransformBlock : TransformOrientation
 {
-    [JsonProperty("id")]
-    public string Id { get; set; }
     [JsonProperty("x")]
     public double X { get; set; }
     [JsonProperty("y")]
     public double Y { get; set; }
     [JsonProperty("z")]
     public double Z { get; set; }
-
-    [JsonProperty("hAngle")]public double HAngle { get; set; }
-    [JsonProperty("vAngle")]public double VAngle { get; set; }
-    [JsonProperty("rAngle")]public double RAngle { get; set; }
 }
 
 public class Vertex
